When the chosen language has no file at all, players get English. When the file exists but lacks a few keys, those lookups simply fail, even if the English file has the text. A partly finished translation therefore leaves gaps in the interface that English could fill.

A key the active language lacks should yield its English string, and the lookup should count as successful. Keys the active language does have must give the same text as now, and a key missing from English too must still be reported as not found. The reported current language must not change.

The English fallback today works for whole files only. When the localization file for the requested language is null, the code sets currentLanguage to English. Once a file is found, its strings become CurrentLanguageStrings, and that table is the only one GetLocalizedText consults. A key that isn't in it makes TryGetValue fail, so the method returns false with localizedText null. One missing file is covered completely, while one missing line in a file isn't covered at all.

That matters because translation files tend to lag behind the English one. Several UI classes call GetLocalizedText inside an if, so on a false result they probably leave the old text in place or show something raw. I could handle the gap in each of them, but they would all need the English strings and would all repeat the same rule. The lookup is the one spot they share, so the rule belongs there.

The most obvious alternative is to merge: start from the English strings and write the active language over them. Lookups would then need no second step. But CurrentLanguageStrings is public and described as the per language dictionary of strings, and anything that reads it directly would suddenly find English entries among the Norwegian ones. I prefer to leave its contents exactly as they are and hold the English strings in a separate private dictionary, fallbackLanguageStrings, which only GetLocalizedText reads.

The second question is when to load it. Doing so on the first miss would put file work inside a lookup and need another flag to track. Doing it when the language changes keeps the loading next to the loading that already happens there, and it means both tables are in place before OnLanguageChanged is raised. That order is important: LocalizedText subscribes to that event and calls GetLocalizedText, so a listener that refreshes at once must already see the right fallback. The cost is one more file found and parsed for each change to a language other than English, which I accept for something a player does rarely.

A small helper, LoadFallbackStrings, takes the language that actually became active. If that is English, it returns an empty dictionary, since a second copy of the same strings could never answer anything the first one didn't. The same holds when the requested language had no file, because currentLanguage is already English by then. If another language is active and the English file can't be found, the result is empty as well, and missing keys behave as they do now. I hold the English file in a local variable there, so currentLocalizationText goes on meaning the file of the active language.

The two tables have to change together. If I assigned CurrentLanguageStrings first and the English parse then threw, the new language would sit beside the previous fallback. So I build both into locals and only then assign them. One consequence is that an English file which makes the parser throw would now also stop a switch to another language, where before it was never read in that case. I think that is tolerable, since such a file would break English itself too, but whether GenerateDictionaryFromLanguageFile throws on bad input still has to be checked in LocalizeUtils.

Take an example where the Norwegian file maps "play" to "Spill" and has no "settings", while English maps them to "Play" and "Settings". With Norwegian active, "play" gives true and "Spill" under the present lines, and "settings" gives false and null. Under the new lines "play" still gives true and "Spill", because the active table is asked first, and "settings" gives true and "Settings". A key such as "nosuchkey", absent from both, fails the second TryGetValue as well, which sets localizedText to null and returns false, so callers that rely on the false result for unknown keys keep it.

A key that is present with an empty value counts as found, as it does today. I don't want to read an empty translation as a missing one, because a translator may have left it blank on purpose, and guessing otherwise would change results for keys that already resolve. The first use path needs nothing new either: Initialize still runs before any lookup when the class hasn't been initialized, and the fallback field starts as an empty dictionary, so it is never null.

English now plays two roles, the stand-in for a missing file and the stand-in for a missing key, and these should never drift apart. I name it once as the constant FallbackLanguage and use it in both. The value is the same, so the missing file branch behaves as before. The header comment and the comment in GetLocalizedText both describe the lookup, and the latter would become false, so both need new wording.

Tests should pin down four things: a key present in both files returns the active language's text; a key only in English returns the English text with true while currentLanguage stays Norwegian; a key in neither returns false and null; and CurrentLanguageStrings doesn't contain the English-only key. A fifth is worth having for the order: a handler on OnLanguageChanged that looks up an English-only key during the switch should already get the English string. Switching back to English afterwards should resolve that same key from the active table.

@@ -1,8 +1,10 @@
 /*
  * Holds the active language's string table in static state. ChangeLanguage loads the language file
  * through LocalizeUtils, falls back to English if it is missing, rebuilds CurrentLanguageStrings
- * and raises OnLanguageChanged for listeners such as LocalizedText. GetLocalizedText loads English
- * on first use if ChangeLanguage has not yet run.
+ * and raises OnLanguageChanged for listeners such as LocalizedText. While another language is
+ * active, a second table holds the English strings, and GetLocalizedText turns to it for keys the
+ * active language lacks. GetLocalizedText loads English on first use if ChangeLanguage has not yet
+ * run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,13 @@
 
         // Per language dictionary of strings
         public static Dictionary<string, string> CurrentLanguageStrings = new Dictionary<string, string>();
+
+        // Stands in for a missing language file and for keys the active language lacks
+        private const SystemLanguage FallbackLanguage = SystemLanguage.English;
+
+        // Strings of the fallback language, empty while that language is the active one
+        private static Dictionary<string, string> fallbackLanguageStrings = new Dictionary<string, string>();
+
         private static TextAsset currentLocalizationText;
 
         private static bool initialized = false;
@@ -42,7 +51,7 @@
             // warning.
             if (currentLocalizationText == null)
             {
-                currentLanguage = SystemLanguage.English;
+                currentLanguage = FallbackLanguage;
                 if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.LOCALIZATION))
                 {
                     Debug.LogWarning($"Missing locale '{selectedLanguage}', loading English.");
@@ -59,9 +68,12 @@
                     Debug.Log("Current language is: " + currentLanguage);
                 }
 
-                // The whole table is replaced at once, so lookups never see a mix of two
-                // languages.
-                CurrentLanguageStrings = LocalizeUtils.GenerateDictionaryFromLanguageFile(currentLocalizationText);
+                // Both tables are built before either is replaced, so a failed load never leaves
+                // the new language beside the fallback of the previous one.
+                Dictionary<string, string> newStrings = LocalizeUtils.GenerateDictionaryFromLanguageFile(currentLocalizationText);
+                Dictionary<string, string> newFallbackStrings = LoadFallbackStrings(currentLanguage);
+                CurrentLanguageStrings = newStrings;
+                fallbackLanguageStrings = newFallbackStrings;
                 OnLanguageChanged?.Invoke();
             }
             else
@@ -73,6 +85,24 @@
             }
         }
 
+        // Returns the strings to use for keys that the given active language lacks. The result is
+        // empty if that language is the fallback itself, or if the fallback file is missing.
+        private static Dictionary<string, string> LoadFallbackStrings(SystemLanguage activeLanguage)
+        {
+            if (activeLanguage == FallbackLanguage)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            TextAsset fallbackText = LocalizeUtils.FindLocalizationFile(FallbackLanguage);
+            if (fallbackText == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            return LocalizeUtils.GenerateDictionaryFromLanguageFile(fallbackText);
+        }
+
         public static bool GetLocalizedText(string key, out string localizedText)
         {
             if(!initialized)
@@ -80,13 +110,15 @@
                 Initialize();
             }
 
-            // On a missing key this returns false and leaves localizedText null.
+            // The active language always wins, even if its string is empty.
             if (CurrentLanguageStrings.TryGetValue(key, out localizedText))
             {
                 return true;
             }
 
-            return false;
+            // On a key missing from the fallback too, this returns false and leaves localizedText
+            // null.
+            return fallbackLanguageStrings.TryGetValue(key, out localizedText);
         }
     }
 }
